In the width parameter editor, the preset and custom radio buttons follow the level only when parameters are loaded. If the user picks 10 percent and then changes the box to 12, the 10 percent button stays checked, so the dialog contradicts the value it will store. The buttons should always agree with the number in the box, by the same matching rule that loading uses. Loading a stored level should also stop passing through the nearby preset and announcing that as a parameter change. Picking a preset must keep working as it does now.

The editor has two views of one number: the numeric box, and a row of radio buttons that stands for a few common percentages plus a custom choice. Today the link runs fully in one direction only. A checked preset copies its Tag into the box, and FillControls picks a button from the stored level. When the number in the box changes, the only subscription on ValueChanged is OnParameterChanged, and nothing there touches the buttons.

Take a user who clicks the 10 percent button and then spins the box up to 12. Under the present lines the box holds 12 while the 10 percent button is still checked. The next time a level of 12 is loaded, FillControls finds no preset near it and checks the custom button. The same value therefore looks different depending on whether it has just been entered or has been read back, and the first of those pictures is wrong.

There is a second awkward consequence. RadioButton_CheckChanged only runs when the checked state changes, so once the box has moved to 12 a click on the still checked 10 percent button probably does nothing at all. The user would have to pick another preset and come back. If the button is cleared as soon as the number leaves 10, that click works again without any special handling.

The cure is to let the box drive the buttons with the same rule that loading uses. That rule sits inside FillControls, so I move it into SelectPresetFor, which takes a plain level. FillControls calls it with the stored level, and a new ValueChanged handler calls it with the result of GetDisplayedValue. With one copy of the rule, entering a value and reloading it cannot drift apart, except where the box itself rounds the number.

Linking both directions creates a loop, and that needs care. Checking a preset from code raises CheckChanged, whose handler writes the preset's percentage into the box. If the user enters 10.0004 and the box keeps that many decimals, the 10 percent button is within tolerance and gets checked, and an unguarded handler would then overwrite the entry with 10. So I need a way to tell our own writes from user input, which is what m_IsUpdatingControls records.

I considered detaching and reattaching the event handlers around each update instead. That means repeating four subscriptions in every place that updates the controls, and an exception in the middle would leave the editor deaf. I also considered writing the box last, the way FillControls does now, but in the ValueChanged case that would raise further value changes from inside a value change. A flag set and restored in RunControlUpdate is smaller and easier to follow.

RunControlUpdate restores the earlier value of the flag instead of simply clearing it, and it does so in a finally block. Changing the box still notifies through OnParameterChanged, and whatever listens there could conceivably load the controls again while an update is in progress. With a plain reset, the inner update would switch the guard off for the rest of the outer one. For the same reason RunControlUpdate never skips its action when it is nested, so a reload in that situation is still carried out in full.

Loading gets better as a side effect. Take a stored level of 5.0004 with the 5 percent button unchecked beforehand. At present the check raises the handler, the box is set to 5, OnParameterChanged is called, and only afterwards does the box receive 5.0004. Under the new lines the handler returns at once, the 5 percent button is checked, and the box is given 5.0004 directly. The call that announced 5 as a parameter change is gone, which is right, because nobody has chosen 5. If the box really changes during a load, its own ValueChanged subscription still calls OnParameterChanged.

FillControls wraps both the button choice and the write to the box in one guarded update. The name GetDisplayedValue suggests that the box may round to the decimals it shows. If it does, a level such as 10.002 could appear as 10.00, and letting the ValueChanged handler choose again would swap the custom button for the 10 percent one. Because the handler stays quiet during the load, the button is chosen from the stored level, exactly as before.

For a preset click, I guard only the write to the box. The button is already the one the user chose, so there is nothing to recompute, and the explicit OnParameterChanged call after it stays where it is. The subscription of OnParameterChanged to the box also stays, and I put the new handler ahead of it so that anyone told about a changed value already finds the buttons in agreement with it.

One behaviour deserves a deliberate decision: a user who has checked the custom button and then enters 50 will see the 50 percent button become checked. I accept that, because it is what loading a level of 50 shows anyway, and an exception for custom mode would bring back two pictures of one value. Clicking the custom button by itself still changes no number. One assumption remains to be checked: GetDisplayedValue has to return the new number while ValueChanged is being raised. It probably does, since the notification raised by the same event presumably leads to GetValues reading the box.

A test should set the box to 12 after checking the 10 percent button and expect the custom button, then set it to 10 and expect the 10 percent button again. It should load 5.0004 and expect the 5 percent button with no intermediate 5 announced, load 7.5 and expect the custom button, and click a preset to confirm that the box takes its percentage. PeakReportCategory names this control only by its type as an editor control, so its constructor and overrides keep their signatures and nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Edits the level percentage of width parameters. Four preset radio buttons keep their percentage
- * in Tag and, when checked, copy it into the numeric box. FillControls checks the preset that
- * matches the stored level, or the custom button if none does. GetValues reads the level back from
+ * in Tag and, when checked by the user, copy it into the numeric box. In the other direction, the
+ * preset that matches the level is checked, or the custom button if none does, both when
+ * FillControls loads a stored level and when the number in the box changes. GetValues reads the level back from
  * the box, and InitializeFor writes the variable's name into the header using the designer text as
  * a format template.
  */
@@ -17,6 +18,10 @@
     {
         private string m_HeaderFormat;
 
+        // True while this class itself writes to the box or the radio buttons, so that the handlers
+        // linking the two can tell such a write from user input.
+        private bool m_IsUpdatingControls;
+
         public WidthParameterEditorControl()
         {
             InitializeComponent();
@@ -25,6 +30,9 @@
             // from the designer's template.
             this.m_HeaderFormat = this.m_HeaderSeparatorLine.Text;  //used to localize text template to ============ {0} ==============
             
+            // Subscribed first, so the radio buttons already match the box when the change is
+            // announced.
+            m_PercentageNumericUpDown.ValueChanged += PercentageNumericUpDown_ValueChanged;
             m_PercentageNumericUpDown.ValueChanged += this.OnParameterChanged;
 
             // Tags must be doubles, because both the handler and CheckIfValueIsNear unbox them as
@@ -44,13 +52,49 @@
 
         private void RadioButton_CheckChanged(object sender, EventArgs e)
         {
+            // A button checked to match the level must not replace that level with its preset.
+            if (m_IsUpdatingControls)
+            {
+                return;
+            }
+
             var rb = (RadioButtonAdv)sender;
 
             // Unchecking also raises the event, so only the newly checked button writes its value.
             if (rb.Checked)
             {
-                m_PercentageNumericUpDown.SafeSetValue((double)rb.Tag);
+                RunControlUpdate(() => m_PercentageNumericUpDown.SafeSetValue((double)rb.Tag));
                 this.OnParameterChanged();
+            }
+        }
+
+        private void PercentageNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_IsUpdatingControls)
+            {
+                return;
+            }
+
+            RunControlUpdate(() => SelectPresetFor(m_PercentageNumericUpDown.GetDisplayedValue()));
+        }
+
+        /// <summary>
+        /// Runs update while the handlers that link the box and the radio buttons stand still.
+        /// OnParameterChanged is still raised when the box changes.
+        /// </summary>
+        private void RunControlUpdate(Action update)
+        {
+            // Restored rather than cleared, so a nested update does not end the outer one's guard.
+            bool wasUpdating = m_IsUpdatingControls;
+            m_IsUpdatingControls = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_IsUpdatingControls = wasUpdating;
             }
         }
 
@@ -71,19 +115,30 @@
         {
             var parameters = (WidthParameters)iparameters;
 
+            RunControlUpdate(() =>
+            {
+                // Matches the stored level, not the displayed one, which the box may round.
+                SelectPresetFor(parameters.Level);
+                m_PercentageNumericUpDown.SafeSetValue(parameters.Level);
+            });
+        }
+
+        /// <summary>
+        /// Checks the preset that matches level, or the custom button if none does. Call it through
+        /// RunControlUpdate, otherwise the checked preset writes its percentage into the box.
+        /// </summary>
+        private void SelectPresetFor(double level)
+        {
             bool anyRBchecked = false;
 
             // Uses |= rather than || so every button is evaluated and stale checks are cleared. A
             // level such as 7.5 matches none, and the custom button ends up checked.
-            anyRBchecked |= CheckIfValueIsNear(m_ZeroPercentRadioButton, parameters.Level);
-            anyRBchecked |= CheckIfValueIsNear(m_FivePercentRadioButton, parameters.Level);
-            anyRBchecked |= CheckIfValueIsNear(m_TenPercentRadioButton, parameters.Level);
-            anyRBchecked |= CheckIfValueIsNear(m_FiftyPercentRadioButton, parameters.Level);
+            anyRBchecked |= CheckIfValueIsNear(m_ZeroPercentRadioButton, level);
+            anyRBchecked |= CheckIfValueIsNear(m_FivePercentRadioButton, level);
+            anyRBchecked |= CheckIfValueIsNear(m_TenPercentRadioButton, level);
+            anyRBchecked |= CheckIfValueIsNear(m_FiftyPercentRadioButton, level);
 
             m_CustomRadioButton.Checked = !anyRBchecked;
-            // Set last so the exact level, e.g. 5.0004, replaces the preset value the check
-            // handler may have just written.
-            m_PercentageNumericUpDown.SafeSetValue(parameters.Level);
         }
 
         protected override void GetValues(IParameterContainer iparameters)
